The virtual cut tests use a cutter file with two named polygons, but A lies far from every shape being cut, so a build that ignores the chosen name and cuts along both polygons would pass. Show that only the named polygon adds vertices, whichever one is named.

The cutter file in CUTTERS holds a triangle labelled A at (5,5),(5,6),(6,6) and a square labelled B from 0 to 2. Its comment says -C must choose B, and in the same sentence that A lies far from the test shapes. The second half undoes the first: if the name were ignored and both polygons were used, A would meet nothing and the written map would be the same. The selection is therefore only half pinned.

What is missing is a shape that A does cross, together with a run that names A. I want both lines in one map and both names tried on it, because each run then shows the chosen polygon at work and the other one left alone. Moving A closer to the origin would also expose the problem, but it would disturb shapes whose crossings with B are easy to work out, so I leave the coordinates in CUTTERS as they stand.

The line (1,-1),(1,3) crosses B at lon 0 and 2 and never comes near A. For A I take (5.5,5),(5.5,7): at lat 5.5 it meets the closing edge from (6,6) to (5,5) at lon 5.5 and the edge from (5,6) to (6,6) at lon 6. Both ends lie outside the triangle, and the line passes through none of its corners, so the expected vertices do not depend on how touching points are treated. With Label=B the first line should gain (1,0) and (1,2) while the second keeps its two vertices; with Label=A the second should gain (5.5,5.5) and (5.5,6) while the first stays as it was.

The check has to compare each Data0 line up to its line end, otherwise a surplus vertex after the expected text would slip through. That means stripping '\r' before comparing. The comment on CUTTERS also has to change, since A now has a line to cross. I expect the program already behaves this way, but that still has to be checked by running the test.

@@ -152,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Two named polygons, so the -C switch must choose B; A lies far from the test shapes.
+		/// Two named polygons, so the -C switch must choose one. They lie far apart: B meets the
+		/// shapes near the origin, A only the line at lat 5.5.
 		/// </summary>
 		const string CUTTERS = HDR + "[POLYGON]\nType=0x4\nLabel=A\nData0=(5,5),(5,6),(6,6)\n[END]\n"
 			+ "[POLYGON]\nType=0x4\nLabel=B\nData0=(0,0),(0,2),(2,2),(2,0)\n[END]\n";
@@ -172,6 +173,24 @@
 				Assert.Contains("Data0=(1.000000,-1.000000),(1.000000,0.000000),(1.000000,2.000000),(1.000000,3.000000)", o);
 				// the closing edge (3,1)-(1,1) is crossed too
 				Assert.Contains("Data0=(1.000000,1.000000),(1.000000,2.000000),(1.000000,3.000000),(3.000000,3.000000),(3.000000,1.000000),(2.000000,1.000000)", o);
+			}
+		}
+
+		[Theory]
+		[InlineData("Label=A", "(1.000000,-1.000000),(1.000000,3.000000)", "(5.500000,5.000000),(5.500000,5.500000),(5.500000,6.000000),(5.500000,7.000000)")]
+		[InlineData("Label=B", "(1.000000,-1.000000),(1.000000,0.000000),(1.000000,2.000000),(1.000000,3.000000)", "(5.500000,5.000000),(5.500000,7.000000)")]
+		public void VirtualCut_IgnoresThePolygonThatIsNotNamed(string name, string nearB, string nearA)
+		{
+			// Each line crosses one cutter only, so it gains vertices only when that one is named.
+			string map = HDR + Line("Type=0x1\n", "(1,-1),(1,3)") + Line("Type=0x2\n", "(5.5,5),(5.5,7)");
+			using (var m = new MpWiz())
+			{
+				m.Write("cut.mp", CUTTERS);
+				string o = m.Run(map, "-virtual_cut", m.File("cut.mp"), "-C", name).Replace("\r", "");
+				Assert.Equal(0, m.Code);
+				// up to the line end, so that a surplus vertex fails
+				Assert.Contains("Data0=" + nearB + "\n", o);
+				Assert.Contains("Data0=" + nearA + "\n", o);
 			}
 		}
 
